When a paging window is already open for an audio group, launching that same group again does nothing, which looks broken if the window is minimized or covered. Launching it again should bring the open window back to the front so the operator can keep paging.

Once a launch has claimed a group, NfnAudioSystem.CurrentAudioGroup is non-null and every later launch reaching that guard returns at once. That rightly stops a second paging session, but it treats two situations alike: asking for a different group, and asking again for the one already open. In the second case the operator most likely wants the window they have lost sight of. The launcher cannot help, because it shows whatever the factory creates and keeps no reference to it.

I keep the created window in a private property, set just before it is shown, and use it inside the existing guard. Opening a message there instead would need new translated text and would still leave the operator hunting for the window. I limit this to the matching group id. Raising group 7's window when somebody asked for group 9 invites them to speak to the wrong audience, so that case stays silent.

Take group 7 claimed with its window minimized. Today Launch(7) reaches the guard and returns with nothing changed on screen. With the new lines the ids match, the window goes back to its normal state and is activated, and then the method returns. Launch(9) at that moment still just returns. The guard's return stays unconditional, so no second window can come from it.

The claim is made before the window exists, and it may briefly outlive the window, so I only touch a window that is non-null and visible. A minimized WPF window still counts as visible, while one not yet shown or already closed does not. A closed window stays referenced until the next successful launch, which is at most one object. A minimized window that was maximized earlier comes back at normal size, which I accept. Tests should pin down that relaunching the same id restores and activates the one window, that another id leaves it alone, and that a claim with no window returns quietly. The callers pass only an id and need no change.

@@ -1,7 +1,8 @@
 /*
  * Opens the audio paging window for one audio group after a chain of license, user permission,
  * key, group content and driver checks. A failing check shows a translated message and returns. An
- * already claimed current group or an uninitialized client returns silently instead. On success
+ * already claimed current group or an uninitialized client returns without a message instead, but
+ * launching the claimed group again brings its open window to the front. On success
  * the group is stored as NfnAudioSystem.CurrentAudioGroup before the factory's window is shown,
  * and that shared value blocks further launches until it is cleared.
  */
@@ -39,6 +40,8 @@
         private NfnAudioPagingWindowFactory NfnAudioPagingWindowFactory { get; }
 
         private KeyPermissions KeyPermissions { get; }
+
+        private Window PagingWindow { get; set; }
 
         public void Launch(int audioGroupId)
         {
@@ -81,9 +84,20 @@
             }
 
             // A non-null current group means an earlier launch claimed it and it has not yet been
-            // cleared, so this launch stops without a message.
+            // cleared, so this launch stops without a message. Asking for the same group again
+            // brings its window to the front, unless that window is not shown yet or already closed.
             if (NfnAudioSystem.CurrentAudioGroup != null)
             {
+                if (NfnAudioSystem.CurrentAudioGroup.Id == audioGroupId && PagingWindow != null && PagingWindow.IsVisible)
+                {
+                    if (PagingWindow.WindowState == WindowState.Minimized)
+                    {
+                        PagingWindow.WindowState = WindowState.Normal;
+                    }
+
+                    PagingWindow.Activate();
+                }
+
                 return;
             }
 
@@ -136,7 +150,9 @@
             // above. The window view model clears it again when it exits.
             NfnAudioSystem.CurrentAudioGroup = audioGroup;
 
-            NfnAudioPagingWindowFactory.Create(audioGroup).ShowOnCurrentScreen();
+            var pagingWindow = NfnAudioPagingWindowFactory.Create(audioGroup);
+            PagingWindow = pagingWindow;
+            pagingWindow.ShowOnCurrentScreen();
         }
     }
 }
